The library tests cover the ordinary path well, but the edges of storing and serving are barely pinned down. Only one failed extraction is ever checked, and only its first report. A file stored a second time is never checked. Re-loading the same disc is never checked. The only "nothing stored here" case is a single gap in one library.

I want tests for these cases:
- a re-extraction serves the new assets and not the old ones;
- every failed extraction leaves its own report and removes nothing;
- numbers nothing was stored under come back blank, empty or null, both in half-filled libraries and in absent ones;
- loading a disc twice does not grow a library.

Without these, a regression in any of them would go unnoticed.

The file tests the static `AssetLibrary.dctAssets` through `Library.Store`, `Library.Extract`, `TestDisc.Load` and the three getters. The happy path is covered thoroughly: each file name and asset name lands in a known library and member. A few edge cases are touched. An empty `Store` for factory.rtf leaves sound 124 in place. A file no scene asks for (track18.cda) leaves sound 118 null. One `Extract` with no disc reports into `errors` and keeps the picture at library 9 member 1. Member 2 of library 9 comes back one pixel wide.

These checks leave several boundaries open, and a change to the library code could break them silently.

The first gap is a file stored a second time with real content, which is what a second extraction does. The test proves an empty list removes nothing. It never proves a non-empty list for the same file replaces what is there. If `Store` skipped slots that already held something, every lookup in the existing tests would still pass, yet a re-extraction would keep serving stale sprites.

I will store factory.rtf again with a fresh `intro-1-0.bmp`. `Picture` builds a new sprite each call, so `Assert.Same` against the new one and `Assert.NotSame` against `film` can tell them apart at library 14 member 51. Today, after the empty store, (14, 51) serves `film.SpriteData`. After the second real store it must serve `film2.SpriteData`. I will also store cr_gfx.dat with only a `credits.txt` of "b" and expect text 241 of library 16 to read "b" instead of "a".

I deliberately check only the text there, not whether member 1 of library 16 survives. Whether a partial store clears a file's other members is not something this file establishes. I will not pin it down by guess.

The second gap is failed extraction across several files. The current test calls `Extract` once and reads `errors[0]`. That check cannot tell whether a second failure appends a report or overwrites the list. `errors` is passed by `ref`, so reassigning it inside `Extract` would be an easy mistake to make. The check also cannot tell whether a file no scene asks for reports at all.

The new test stores pictures for treas1.dat and cr_gfx.dat. In the empty folder it extracts those two files and then track18.cda. It expects each call to return no assets. It expects each file's name to appear at the start of some report, in the same `'name' - ` form the existing assertion uses. It expects both stored pictures to still be served at (9, 1) and (16, 1).

For this test, `errors[0]` alone would only prove the first report. Three `Assert.Contains` checks prove all of them. I use `Contains` rather than a count or fixed indices. Nothing here fixes how many lines one failure writes or in what order. The existing test's `errors[0]` check stays exactly as it is.

Both the old no-disc test and the new one need the same empty-folder setup. That setup is: switch `Environment.CurrentDirectory`, run the extractions, restore the directory, and delete the folder without recursion. I will move it into a small `InEmptyFolder(Action)` helper rather than copy the try/finally.

The helper keeps the same guarantee the old comment gave. `Directory.Delete(folder)` without recursion still throws if an extraction left anything behind. The restore still happens in a `finally`.

The old test then passes a lambda that asserts `Extract` is empty. Passing the captured local `errors` by `ref` inside the lambda is legal, because it is a hoisted local, not a ref parameter. `errors[0]` is still read afterwards, so the old check is unchanged.

The third gap is lookups for numbers nothing was stored under. Today that is tested only in the no-disc test: member 2 of library 9 is blank, `GetSound(1)` is null, and text 241 of library 16 is "". A half-filled library is a different path from an absent one. The lookup probably finds the library dictionary and then misses the member. That path deserves its own test.

The new test stores only level1.dat, which fills member 1 of library 2 and its two sfx4 sounds. It then asks for two kinds of sprite gaps:
- a gap inside that library: members 2 and 950, where 950 is l1_em.dat's slot and that file is not stored here;
- a library with nothing at all: member 1 of library 16.

For texts, it asks for text 241 of library 2, which has members but no text, and text 83 of library 10, which is absent. For sounds, it asks for 3 (past the level's sounds), 80 and 124.

It expects blank sprites, "" for texts and null for sounds. These are the same shapes the existing no-disc assertions accept for empty lookups. It also checks that the stored members are still served beside the gaps. Member 1 of library 2 must be two pixels wide, which is `Picture`'s own 2×2 texture. Sound 2 must be "sfx4 - 1.wav".

So (2, 1) gives width 2 and (2, 950) gives width 1. That pair shows a real member is not being swapped for a blank.

To say "blank" once, I add an `AssertBlank(Sprite)` helper. It asserts the sprite is not null and that its width is 1. The existing `Assert.Equal(1, …(9, 2).rect.width)` becomes `AssertBlank(…(9, 2))`. That keeps the width check and adds a not-null check, so the assertion is sharpened, not loosened.

The last gap is in the disc test. `TestDisc.Load` runs the whole extractor. A second load of the same disc is what a user re-running extraction gets. I will load the same `WithTable(TreasFile(), TrackFile("track2.cda"), Factory())` disc again. I will expect an empty error list again. I will expect library 9 to still hold 18 members, with the abbey still 360 wide and sound 115 still 588 samples.

If a second pass doubled, shifted or renumbered members, the count or one of those values would move. Keying by member number probably already makes this hold. The test makes sure it keeps holding.

I am not adding cases for the map tile grid edges. The coordinate rules are only partly visible through the one layout in the map test. Asserting walls for the last column or the bottom row would mean guessing at `makeAllWalls`.

I am also not testing a disc missing its colour table. Whether `TreasFile` alone is something `Load` accepts, and what it then reports, is not settled by anything here. Every new check above rests on behaviour one of the existing assertions already shows for a neighbouring case.

The file header describes what the tests cover, so it gets one more sentence naming these edge cases. Nothing outside the test file changes. `ClearGlobals` in the map test and the `dctAssets.Clear()` in the constructor still isolate each test. The new tests rely on that clear, just as the old ones do.

@@ -4,7 +4,9 @@
  * them back. Assets go in either directly through Library.Store(fileName, assets), or through
  * TestDisc.Load, which runs the extractor on a built disc and returns its error list.
  * Library.Extract is also tested with no disc present, along with the members served when no file
- * gave them.
+ * gave them. Edge cases are tested too: a file stored or loaded a second time, numbers nothing was
+ * stored under, both in a library with members and in one with none, and several failed
+ * extractions in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         private static Asset Sound(string name)
         {
             return new Asset(name, AudioClip.Create(name, 1, 1, 18900, false));
+        }
+
+        private static void AssertBlank(Sprite sprite)
+        {
+            // A member no file gave is served as a blank sprite one pixel wide, not as null.
+            Assert.NotNull(sprite);
+            Assert.Equal(1, sprite.rect.width);
+        }
+
+        private static void InEmptyFolder(Action action)
+        {
+            // Runs the action with an empty temporary folder as the current directory, so no disc
+            // file can be found. Directory.Delete without recursion throws if the action left
+            // anything in the folder.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string before = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -84,6 +112,15 @@
             // left sound 118 empty.
             Assert.Equal("audio.wav", Library.GetSound(124).name);
             Assert.Null(Library.GetSound(118));
+
+            // Storing a file again, as a second extraction does, serves the new assets from the
+            // same numbers in place of the old ones.
+            Asset film2 = Picture("intro-1-0.bmp");
+            Library.Store("factory.rtf", new List<Asset> { film2, Sound("audio.wav") });
+            Assert.Same(film2.SpriteData, Library.GetSpriteFromLibMem(14, 51));
+            Assert.NotSame(film.SpriteData, Library.GetSpriteFromLibMem(14, 51));
+            Library.Store("cr_gfx.dat", new List<Asset> { new Asset("credits.txt", "b") });
+            Assert.Equal("b", Library.GetTextFromLib(241, 16));
         }
 
         [Fact]
@@ -127,23 +164,10 @@
         {
             Asset abbey = Picture("img_1.bmp");
             Library.Store("treas1.dat", new List<Asset> { abbey });
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string before = Environment.CurrentDirectory;
             IList<string> errors = new List<string>();
-            try
-            {
-                Environment.CurrentDirectory = folder;
-                // The current directory is an empty temporary folder, so no disc file is found.
-                // Extract returns no assets and reports the failure into errors.
-                Assert.Empty(Library.Extract("treas1.dat", ref errors));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = before;
-                // Directory.Delete without recursion throws if Extract left anything in the
-                // folder.
-                Directory.Delete(folder);
-            }
+            // The current directory is an empty temporary folder, so no disc file is found.
+            // Extract returns no assets and reports the failure into errors.
+            InEmptyFolder(() => Assert.Empty(Library.Extract("treas1.dat", ref errors)));
             Assert.StartsWith("'treas1.dat' - ", errors[0]);
             // The failed Extract removed nothing, so the stored picture is still served.
             Assert.Same(abbey.SpriteData, Library.GetSpriteFromLibMem(9, 1));
@@ -155,11 +179,57 @@
             Assert.Equal(280, fade.rect.height);
             Assert.All(fade.texture.GetPixels32(), c => Assert.Equal(0, c.a));
             Assert.True(Library.GetSpriteFromLibMem(1, 27).rect.width < 384);
-            Assert.Equal(1, Library.GetSpriteFromLibMem(9, 2).rect.width); // a member no file gave: blank
+            AssertBlank(Library.GetSpriteFromLibMem(9, 2)); // a member no file gave
             Assert.Null(Library.GetSound(1));
             Assert.Equal("", Library.GetTextFromLib(241, 16));
             // Text 251 of library 1 is also available with no disc.
             Assert.Contains("platCeil", Library.GetTextFromLib(251, 1));
+        }
+
+        [Fact]
+        public void NumbersNothingWasStoredUnderAreServedEmpty()
+        {
+            // Only level1.dat is stored, so library 2 has member 1 and the level's sounds, and every
+            // other number asked for below was never stored.
+            Library.Store("level1.dat", new List<Asset> { Picture("img1_1.bmp"), Sound("sfx4 - 0.wav"), Sound("sfx4 - 1.wav") });
+
+            // Gaps in a library that has members, and a library that has none at all.
+            AssertBlank(Library.GetSpriteFromLibMem(2, 2));
+            AssertBlank(Library.GetSpriteFromLibMem(2, 950));
+            AssertBlank(Library.GetSpriteFromLibMem(16, 1));
+            // Texts nothing was stored under come back empty, whether the library has members or not.
+            Assert.Equal("", Library.GetTextFromLib(241, 2));
+            Assert.Equal("", Library.GetTextFromLib(83, 10));
+            // The sound after the level's last one, and sounds of files never stored.
+            Assert.Null(Library.GetSound(3));
+            Assert.Null(Library.GetSound(80));
+            Assert.Null(Library.GetSound(124));
+            // The members that were stored are still served beside the gaps.
+            Assert.Equal(2, Library.GetSpriteFromLibMem(2, 1).rect.width);
+            Assert.Equal("sfx4 - 1.wav", Library.GetSound(2).name);
+        }
+
+        [Fact]
+        public void WithNoDiscEachFileExtractedReportsItsOwnFailure()
+        {
+            Asset abbey = Picture("img_1.bmp"), wheel = Picture("img1_1.bmp");
+            Library.Store("treas1.dat", new List<Asset> { abbey });
+            Library.Store("cr_gfx.dat", new List<Asset> { wheel });
+            IList<string> errors = new List<string>();
+            // Two files in a row and then a file no scene asks for: each returns no assets and
+            // leaves its own report, and no report replaces an earlier one.
+            InEmptyFolder(() =>
+            {
+                Assert.Empty(Library.Extract("treas1.dat", ref errors));
+                Assert.Empty(Library.Extract("cr_gfx.dat", ref errors));
+                Assert.Empty(Library.Extract("track18.cda", ref errors));
+            });
+            Assert.Contains(errors, e => e.StartsWith("'treas1.dat' - "));
+            Assert.Contains(errors, e => e.StartsWith("'cr_gfx.dat' - "));
+            Assert.Contains(errors, e => e.StartsWith("'track18.cda' - "));
+            // None of the failures removed what was stored before them.
+            Assert.Same(abbey.SpriteData, Library.GetSpriteFromLibMem(9, 1));
+            Assert.Same(wheel.SpriteData, Library.GetSpriteFromLibMem(16, 1));
         }
 
         [Fact]
@@ -180,6 +250,13 @@
             Assert.Equal(384, Library.GetSpriteFromLibMem(14, 51).rect.width);
             // Sound 124 comes from the ADPCM sector of factory.rtf, read at 37800 Hz.
             Assert.Equal(37800, Library.GetSound(124).frequency);
+
+            // Loading the same disc a second time decodes it again without errors and leaves each
+            // library with the same members, not a second copy of them.
+            Assert.Empty(TestDisc.Load(TestDisc.WithTable(TestDisc.TreasFile(), TestDisc.TrackFile("track2.cda"), TestDisc.Factory())));
+            Assert.Equal(18, AssetLibrary.dctAssets[9].Count);
+            Assert.Equal(360, Library.GetSpriteFromLibMem(9, 1).rect.width);
+            Assert.Equal(588, Library.GetSound(115).samples);
         }
     }
 }
